The list asks for more rows only when its very last row comes on screen. By then the user has already reached the end and has to wait there for the next page. A screen should be able to choose how many rows before the end the request goes out, so that the next page can arrive while the user is still scrolling. Passing several rows near the end must not send a string of early requests for the same end of the list. The last row must keep asking as it does today, and screens that set nothing must see no difference. A negative number of rows makes no sense and should be refused.

The whole decision about which row triggers infinite scrolling sits in one condition in OnItemAppearing. It compares e.Item with items[items.Count - 1] and runs InfiniteScrolledCommand when the two are equal and CanExecute(null) is true. Nothing else about the position of the row is considered, so the earliest possible moment for a request is when the user is already looking at the end of the list.

With 20 items, the comment there says it plainly: only the 20th item's appearance triggers the request. If the page takes a second to arrive, that second is spent at the bottom with nothing further to scroll to. A screen cannot soften this through the list itself, because the distance is fixed in the comparison. The natural option is a number of rows, bindable like the other properties of the class, and I call it InfiniteScrollThreshold. It counts the rows that may still be below the appearing row when the request goes out.

The default is 0. Zero rows below means the last row, so a screen that never sets the property gets the same trigger as now. The new search looks at one item only in that case, the last one, and uses the same Equals comparison. With 20 items and no threshold, the 15th item gives no request under the present lines and none under the new ones, while the 20th gives one under both if the command can execute.

With a threshold of 5 and the same 20 items, the 15th item has exactly five rows below it. The present lines compare it with the 20th item, find them different and do nothing. The new lines walk back from the end, find it at distance 5 and run the command. The 14th item has six rows below it, so the walk stops before reaching it and it stays outside the range.

Simply widening the comparison to a range would create a new problem. Rows 15 to 20 would each qualify as they appear, giving up to six requests where there used to be one. IsLoading stops that only when the screen sets it promptly, and this class only reads that property. When the data has run out and the command still executes, every small scroll near the bottom would ask again. So early requests need a memory of their own.

I keep the item that was last in the source when a request last went out. An early row asks only if the last item now differs from the remembered one. Once the 15th item has asked, the 16th to the 19th see the same last item and stay quiet. When the next page brings the list to 40 items, the last item is a different one, and the 35th may ask. I prefer the item to a remembered count, because a refresh can easily bring back the same number of rows with different content.

The memory must not apply to the last row itself. Today that row asks each time it appears, which also serves as a retry when a page failed to load, and I do not want a threshold to take that away. So the check on the remembered item applies only when there is at least one row below. The consequence is that a screen which never sets IsLoading or IsInfiniteScrolling can see one early request and then another from the last row before the page arrives. That is still at most what the last row does now plus one early request, and those two properties remain the means to prevent it.

The memory also has to end somewhere. If the user scrolls back above the range and comes down again, a new early request is reasonable, just as the last row asks again on reappearing. It also covers a refresh that returns items equal to the old ones, where the last item alone would look unchanged. So a row that is not found within the range clears the remembered item. On the usual way down a long list, rows above the range come first, which makes the early request available again. The field can hold on to one item of a replaced source until then, which is a small price.

A request is remembered only when CanExecute(null) is true and just before Execute runs. If the command refuses at the 15th item, the 16th still gets its chance. Setting the field before Execute matters as well: a command that appends rows synchronously changes the last item, and the field should describe the list the request was made for, not the longer one that results.

ItemVisibilityEventArgs may offer a row index in the library version in use, but I would have to check that, and with grouping such an index probably does not match positions in ItemsSource. The present code works by equality, so I stay with it. The search starts at the end and takes at most threshold plus one steps, so its cost does not grow with the list. If equal items occur twice, the one nearest the end counts, so an item equal to the last one is still treated as the last row.

Two values deserve care. A negative threshold would make the search find nothing, not even the last row, and infinite scrolling would silently stop, so the property refuses it through its validation delegate. A threshold as large as the list puts every row in range, so the first row to appear asks for a page at once. That follows from what the setting means, and the property's description should say so. The header comment, the class summary and the remark on IsLoading all speak of the last row only and need to mention the rows before it.

Tests should pin down the default first: 20 items, a request from the 20th and none from the 19th. With a threshold of 5 they should cover no request from the 14th, one from the 15th, none from the 16th to the 19th after that, and another from the 20th. Further cases are a list that grows and asks early again, a return above the range followed by a second early request, a command that refuses once and then accepts, and a negative value being refused.

@@ -1,7 +1,9 @@
 /*
  * Extends the list with infinite scrolling and an optional Delete action. The constructor turns on
  * pull-to-refresh and hooks ItemAppearing. When the appearing item equals the last item of
- * ItemsSource, InfiniteScrolledCommand runs, unless IsLoading or IsInfiniteScrolling is set.
+ * ItemsSource, or one of the InfiniteScrollThreshold items before it, InfiniteScrolledCommand
+ * runs, unless IsLoading or IsInfiniteScrolling is set. The rows before the last one ask only
+ * once for the same end of the list; the last row asks each time it appears.
  * SetupContent gives each cell a Delete action whose parameter is that cell's item, and
  * SwipeCommand receives that item.
  */
@@ -13,15 +15,16 @@
 namespace Common.Mobile.Forms.Controls
 {
     /// <summary>
-    /// A pull-to-refresh list that asks for more rows when its last row appears
-    /// (InfiniteScrolledCommand, unless a load is running); with swipe-to-delete on, a row's
+    /// A pull-to-refresh list that asks for more rows when its last row appears, or
+    /// InfiniteScrollThreshold rows earlier (InfiniteScrolledCommand, unless a load is running);
+    /// with swipe-to-delete on, a row's
     /// "Delete" action runs SwipeCommand with the row's item.
     /// </summary>
     public class RefreshableListView : ListView
     {
         /// <summary>
-        /// Gates infinite scrolling: while it is true, reaching the last row requests nothing. This
-        /// class only reads it.
+        /// Gates infinite scrolling: while it is true, reaching the last row, or a row within
+        /// InfiniteScrollThreshold of it, requests nothing. This class only reads it.
         /// </summary>
         public static readonly BindableProperty IsLoadingProperty =
             BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(RefreshableListView), false);
@@ -32,11 +35,23 @@
         public static readonly BindableProperty InfiniteScrolledCommandProperty =
             BindableProperty.Create(nameof(InfiniteScrolledCommand), typeof(ICommand), typeof(RefreshableListView), null);
 
+        /// <summary>
+        /// How many rows may still be below the appearing row when more rows are requested. The
+        /// default of 0 waits for the last row. Negative values are refused.
+        /// </summary>
+        public static readonly BindableProperty InfiniteScrollThresholdProperty =
+            BindableProperty.Create(nameof(InfiniteScrollThreshold), typeof(int), typeof(RefreshableListView), 0,
+                validateValue: (bindable, value) => (int)value >= 0);
+
         public static readonly BindableProperty EnableSwipeToDeleteProperty =
             BindableProperty.Create(nameof(EnableSwipeToDelete), typeof(bool), typeof(RefreshableListView), false);
 
         public static readonly BindableProperty SwipeCommandProperty =
             BindableProperty.Create(nameof(SwipeCommand), typeof(ICommand), typeof(RefreshableListView), null);
+
+        // The last item of the source when more rows were last requested. Null once a row above the
+        // threshold range has appeared since then.
+        private object _requestedLastItem;
 
         /// <summary>
         /// With RecycleElement a cell is reused for other items, so the Delete item's parameter
@@ -64,6 +79,16 @@
         {
             get => (ICommand)GetValue(InfiniteScrolledCommandProperty);
             set => SetValue(InfiniteScrolledCommandProperty, value);
+        }
+
+        /// <summary>
+        /// With 20 items and a threshold of 5, the 15th item's appearance already requests more. A
+        /// threshold as large as the list makes the first row that appears request more.
+        /// </summary>
+        public int InfiniteScrollThreshold
+        {
+            get => (int)GetValue(InfiniteScrollThresholdProperty);
+            set => SetValue(InfiniteScrollThresholdProperty, value);
         }
 
         public bool EnableSwipeToDelete
@@ -112,12 +137,51 @@
             // A source that is not an IList, such as a plain IEnumerable, is copied to a list each
             // time a row passes the guard above.
             var items = ItemsSource as IList ?? ItemsSource?.Cast<object>().ToList();
-            // With 20 items, only the 20th item's appearance triggers the request, and only when
-            // CanExecute(null) is true.
-            if (items != null && items.Count > 0 && Equals(e.Item, items[items.Count - 1]) && InfiniteScrolledCommand.CanExecute(null))
+            if (items == null || items.Count == 0)
             {
+                return;
+            }
+
+            // With 20 items and the default threshold of 0, only the 20th item is in range.
+            var rowsBelow = FindRowsBelow(items, e.Item, InfiniteScrollThreshold);
+            if (rowsBelow < 0)
+            {
+                // The user is above the range, so the next way down may request early again.
+                _requestedLastItem = null;
+                return;
+            }
+
+            // Rows before the last one request only once for the same end of the list. The last row
+            // is exempt, so reaching it again retries a request that brought nothing.
+            var lastItem = items[items.Count - 1];
+            if (rowsBelow > 0 && Equals(lastItem, _requestedLastItem))
+            {
+                return;
+            }
+
+            if (InfiniteScrolledCommand.CanExecute(null))
+            {
+                // Set before Execute, because the command may append rows synchronously.
+                _requestedLastItem = lastItem;
                 InfiniteScrolledCommand.Execute(null);
             }
         }
+
+        /// <summary>
+        /// Returns how many items follow the given item, or -1 when more than limit items follow it
+        /// or it is not in the list. The search runs from the end and visits at most limit + 1 items.
+        /// </summary>
+        private static int FindRowsBelow(IList items, object item, int limit)
+        {
+            for (var below = 0; below < items.Count && below <= limit; below++)
+            {
+                if (Equals(item, items[items.Count - 1 - below]))
+                {
+                    return below;
+                }
+            }
+
+            return -1;
+        }
     }
 }
